Pressing Exit in the protocol editor throws work away without a word. The editor is reset and the user lands back in protocol management, even if slices, segments or the name have just been changed and never saved. Exit should ask first when the protocol holds changes that have not reached its file, and staying must leave the editor exactly as it was. With no changes, or with everything saved, Exit should leave at once as it does now. Where it is unclear whether something really changed, such as a cancelled delete, asking needlessly is acceptable; losing work silently is not.

The exit handler today does two things in a row: it calls Reset on MainProtocolEditor and then NavigateToProtocolManagement on the UIContext. Nothing between the click and the reset looks at whether the protocol was changed. A user who has adjusted several slices and touches Exit instead of Save gets no chance to turn back.

The reason it cannot ask is that this control keeps no record of edits. Dialog results are queued through the Dispatcher and handed straight to the slice, segment or protocol control, undo and redo are passed on to the editor, and a refresh only updates the thumbnail. So the work is in two halves: knowing when the protocol was last changed, and knowing whether that change has since been saved.

For the second half the obvious answer is a boolean that is set on edit and cleared on save. I do not like it here, because a save can go through the protocol operation dialog, and this control gets no result back from that call. Clearing the flag when Save is pressed would be wrong if the user then cancels, and never clearing it would make Exit nag after a good save.

The file itself can answer instead. I keep the UTC time of the last edit in lastEditUtc and, on exit, compare it with File.GetLastWriteTimeUtc for the protocol's Filename. If the file is missing or older than the edit, the edit is unsaved. It does not matter which route the save takes, as long as it writes to that path, which it probably does but which should be confirmed against the save operation.

Take an existing protocol whose file was written at 09:30, with a slice temperature changed from 60 to 72 at 10:00. Under the present lines Exit resets the editor and navigates away, and the 72 is gone from the screen unsaved. Under the new lines HasUnsavedEdits finds 09:30 earlier than 10:00 and the question appears. If the user saves at 10:02 and then presses Exit, 10:02 is not earlier than 10:00 and the page closes at once.

A protocol that has never been written is the other case worth walking through. With one edit recorded and no file at Filename, File.Exists is false and Exit asks. With no edit recorded, lastEditUtc is null, the file is not consulted at all, and Exit behaves as it does today. I leave that untouched case alone, since the user has put no work into it through this page.

For the first half, every value confirmed in a dialog already passes through one pattern, repeated six times: BeginInvoke around a call on the sender. I pull that into ApplyEdit, which queues the change in the same way and records the edit right after it has run. The titles, the bounds 0 to 100 and 1 to 99999, and the casts to int stay as they are. The sender for a protocol name is still cast inside the queued action, so a wrong sender type fails at the same moment as before. Confirming a dialog without altering the value counts as an edit, which is harmless.

Changes made directly in the editor, such as inserting a slice, do not come through these dialogs. The one signal available here is RefreshDone, and I treat a refresh as an edit only while IsEditMode is on, because that is the mode the insert slider controls. Counting every refresh would be simpler, but a refresh that merely redraws would then look like a change. It still has to be checked that an insert does raise RefreshDone while the mode is on.

That choice creates a small trap: switching the slider on may itself make the editor refresh, with IsEditMode already true by then. Flipping a switch is no edit, so the slider handler remembers lastEditUtc before setting the mode and puts it back afterwards. This covers a refresh raised during the assignment. One that arrives later would lead to a needless question, not to lost work.

Deleting is less certain. DeleteConfirmation opens the operation dialog, and whether the user goes through with it is not reported back to this handler. I record the edit when the request comes in, so a cancelled delete can cause a question that was not strictly needed. The alternative is to miss a real delete, and that is the failure this whole change is meant to remove.

Undo and redo need care in both directions. Undoing after a save makes the editor differ from the file again, so it has to count. Pressing Undo on a freshly opened protocol should not count, because there is presumably no history to step through. Recording the step only when lastEditUtc already has a value handles both. Undoing everything back to the starting point still leads to a question, since I compare times and not contents; comparing contents would need a trustworthy copy of the protocol, which is far more machinery than the question deserves.

The CurrentProtocol setter has to start clean. It refreshes the editor while loading, and that refresh must not pass for an edit, so lastEditUtc is cleared as the very last step of the setter, not the first. The page that hosts this control creates it and then assigns the runtime's current protocol, so each opening begins with no recorded edit. That construction and assignment keep working without any change on the caller's side.

For the question itself I use the standard MessageBox with Yes and No, and No as the default, so that a stray Enter keeps the work. Anything other than Yes returns before Reset is called, which is what leaves the editor, its history and its selection alone. A third choice to save and leave is tempting, but since the save may open a dialog whose outcome is unknown here, leaving straight afterwards could itself drop the changes. Staying on the page and pressing Save is clearer.

A test should pin the decision more than the box: no edit gives no question even when the file is missing, an edit newer than the file gives one, and a file written after the edit gives none. It is also worth covering an undo after a save, an undo with no earlier edit, and assigning a new protocol after an edit, which must clear the record. The comparison trusts the machine's clock, so setting it back between editing and saving could cause a needless question; setting it forward does no harm, because the later save then only looks newer still.

@@ -4,7 +4,9 @@
  * the editor, refreshes it, and then attaches the thumbnail to it. After that, each RefreshDone
  * event pushes the protocol to the thumbnail again. Values entered in dialogs are applied back to
  * the slice, segment or protocol control that raised the event. Delete and save set an operation
- * mode on the runtime's PclManager before the operation runs or a dialog opens.
+ * mode on the runtime's PclManager before the operation runs or a dialog opens. The time of the
+ * last edit is recorded, and exit asks for confirmation when the protocol's file is missing or
+ * older than that edit.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
   {
     private UIContext ui;
     private Protocol currentProtocol;
+    // UTC time of the last edit to the current protocol, or null when it has not been edited since
+    // it was set.
+    private DateTime? lastEditUtc;
 
     public ProtocolEditorControl(UIContext ui)
     {
@@ -37,6 +42,12 @@
 
     void MainProtocolEditor_RefreshDone(object sender, ProtocolOperateConfirmEventArgs e)
     {
+      // Changes made directly in the editor raise no dialog event, so a refresh in insert mode is
+      // taken as an edit.
+      if (this.MainProtocolEditor.IsEditMode)
+      {
+        this.MarkEdited();
+      }
       // Keeps the thumbnail in step with the editor after each editor refresh.
       this.ProtocolThumbnail.CurrentProtocol = this.CurrentProtocol;        
     }
@@ -51,13 +62,11 @@
 
         if (e.Mode == 1)
         {
-          // The dialog callback is queued through this control's Dispatcher with BeginInvoke, so
-          // the change is applied later on the UI thread.
-          ui.EditNumber(name, true, e.Number, v => this.Dispatcher.BeginInvoke((Action)delegate { (sender as ProtocolSliceControl).ChangeTemperature(v); }), 0, 100);
+          ui.EditNumber(name, true, e.Number, v => this.ApplyEdit(() => (sender as ProtocolSliceControl).ChangeTemperature(v)), 0, 100);
         }
         else
         {
-          ui.EditNumber(name, false, e.Number, v => this.Dispatcher.BeginInvoke((Action)delegate { (sender as ProtocolSliceControl).ChangeDuration((int)v); }), 1, 99999);
+          ui.EditNumber(name, false, e.Number, v => this.ApplyEdit(() => (sender as ProtocolSliceControl).ChangeDuration((int)v)), 1, 99999);
         }
       }
 
@@ -65,7 +74,7 @@
       // slice branch.
       if (sender is ProtocolSegControl)
       {
-        ui.EditNumber("Edit Segment Repeats", false, e.Number, v => this.Dispatcher.BeginInvoke((Action)delegate { (sender as ProtocolSegControl).ChangeRepeats((int)v); }), 1, 99999);
+        ui.EditNumber("Edit Segment Repeats", false, e.Number, v => this.ApplyEdit(() => (sender as ProtocolSegControl).ChangeRepeats((int)v)), 1, 99999);
       }
     }
 
@@ -73,18 +82,57 @@
     {
       if (sender is ProtocolSliceControl)
       {
-        ui.EditText("Edit Slice Name", e.Content, v => this.Dispatcher.BeginInvoke((Action)delegate { (sender as ProtocolSliceControl).ChangeName(v); }));
+        ui.EditText("Edit Slice Name", e.Content, v => this.ApplyEdit(() => (sender as ProtocolSliceControl).ChangeName(v)));
       }
       else if (sender is ProtocolSegControl)
       {
-        ui.EditText("Edit Segment Name", e.Content, v => this.Dispatcher.BeginInvoke((Action)delegate { (sender as ProtocolSegControl).ChangeName(v); }));
+        ui.EditText("Edit Segment Name", e.Content, v => this.ApplyEdit(() => (sender as ProtocolSegControl).ChangeName(v)));
       }
       else
       {
         // Any sender that is neither a slice nor a segment control is cast to ProtocolControl and
         // treated as the protocol itself.
-        ui.EditText("Edit Protocol Name", e.Content, v => this.Dispatcher.BeginInvoke((Action)delegate { ((ProtocolControl)sender).ChangeName(v); }));
-      }
+        ui.EditText("Edit Protocol Name", e.Content, v => this.ApplyEdit(() => ((ProtocolControl)sender).ChangeName(v)));
+      }
+    }
+
+    private void ApplyEdit(Action change)
+    {
+      // The dialog callback is queued through this control's Dispatcher with BeginInvoke, so the
+      // change is applied, and recorded as an edit, later on the UI thread.
+      this.Dispatcher.BeginInvoke((Action)delegate
+      {
+        change();
+        this.MarkEdited();
+      });
+    }
+
+    private void MarkEdited()
+    {
+      this.lastEditUtc = DateTime.UtcNow;
+    }
+
+    private void MarkHistoryStep()
+    {
+      // Without an earlier edit there is nothing to undo or redo. After one, a step can make the
+      // protocol differ from its saved file again.
+      if (this.lastEditUtc.HasValue)
+      {
+        this.MarkEdited();
+      }
+    }
+
+    private bool HasUnsavedEdits()
+    {
+      if (!this.lastEditUtc.HasValue)
+      {
+        return false;
+      }
+
+      // The operation dialog does not report whether a save went through, so the file's own write
+      // time decides.
+      var filename = this.CurrentProtocol.Filename;
+      return !File.Exists(filename) || File.GetLastWriteTimeUtc(filename) < this.lastEditUtc.Value;
     }
 
     public Protocol CurrentProtocol
@@ -118,11 +166,15 @@
         // The thumbnail is attached only after the refresh, so it sees the sized editor.
         this.ProtocolThumbnail.AttachProtocolControl(this.MainProtocolEditor);
         this.ProtocolThumbnail.CurrentProtocol = value;
+        // Cleared last, so that the refresh above does not count as an edit.
+        this.lastEditUtc = null;
       }
     }
 
     void MainProtocolEditor_DeleteConfirmation(object sender, ProtocolOperateConfirmEventArgs e)
     {
+      // The dialog's outcome is not reported back, so the request itself counts as an edit.
+      this.MarkEdited();
       // A sender of neither type leaves the existing operation mode unchanged. The segment and
       // slice are still recorded and the dialog is still shown.
       if (sender is ProtocolSegmentInfo)
@@ -146,20 +198,25 @@
       // A null (indeterminate) check state leaves edit mode as it was.
       if (isChecked.HasValue)
       {
+        // Switching the mode is not an edit, even if the editor refreshes because of it.
+        var editedBefore = this.lastEditUtc;
         this.MainProtocolEditor.IsEditMode = this.InsertModeSlider.IsChecked.Value;
+        this.lastEditUtc = editedBefore;
       }
     }
 
     private void UndoButton_Click(object sender, RoutedEventArgs e)
     {
       this.MainProtocolEditor.Undo();
-
+      this.MarkHistoryStep();
     }
 
     private void RedoButton_Click(object sender, RoutedEventArgs e)
     {
       this.MainProtocolEditor.Redo();
-    }
+      this.MarkHistoryStep();
+    }
+
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
       if (this.CurrentProtocol.IsNewlyCreated)
@@ -184,6 +241,20 @@
 
     private void ExitButton_Click(object sender, RoutedEventArgs e)
     {
+      if (this.HasUnsavedEdits())
+      {
+        var answer = MessageBox.Show(
+          "This protocol has changes that have not been saved. Leave without saving?",
+          "Exit Protocol Editor",
+          MessageBoxButton.YesNo,
+          MessageBoxImage.Warning,
+          MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+          return;
+        }
+      }
+
       // The editor is reset before navigating back to protocol management.
       this.MainProtocolEditor.Reset();
       this.ui.NavigateToProtocolManagement();
